When something goes wrong in the active-event panel, the player gets stuck or the wrong choice is stored without a word. A warlord that is not among the selectable heroes is saved as if it held the first position, an empty deck choice is sent off, and a save that throws leaves the spinner running over a closed picker. Such choices should be refused with the picker left open, and a throwing save should be logged and bring the player back to the current event state. A missing picker prefab or an unhandled event state should be logged by name, not thrown or ignored. Valid choices must behave as today.

I start with the warlord choice, because there a bad input turns into stored data. SelectWarlord looks up the chosen uniqueId in playerEventData.SelectableHeroes and compares the index only with 1. IndexOf gives -1 for an id that is not in the list, and -1 is not greater than 1, so position stays 0. The comment above the comparison even says so. An unknown warlord therefore goes to the save call looking exactly like a legitimate pick from the first pair.

Take a list of four heroes with ids a, b, c and d. Choosing c gives index 2 and position 1, and choosing b gives index 1 and position 0; both results stay as they are. Choosing x gives index -1, and today x is sent with position 0. With the new check the negative index is caught first, an error naming x is logged, and nothing is sent. The comment about indices has to lose its -1 case, since that case no longer reaches the comparison.

The order matters as much as the check. At present the picker starts closing and the overlay starts spinning before the index is even computed. If I refused the choice after those two lines, the player would be left with no picker and a spinner that nothing stops. So the lookup moves to the top of the method, and a refusal returns before anything visible has happened. The popup is then still open for another pick, though whether the popup itself does anything after calling SelectWarlord is worth checking.

The deck choice has a similar gap. SelectDeck passes deckSelected straight to SelectEventDeck, so a null or empty string closes the picker, starts the spinner and goes out as a choice. The deck picker calls in with its own currentDeckSelected, which is probably unset until a deck has been highlighted. I refuse an empty value up front in the same way. I do not test membership in the list of selectable decks here, because I would first have to confirm that the string is the same id that list holds, and a wrong assumption would block valid decks.

The second weakness is the save itself. In both methods StopSpinning is called only inside the completion callback. If SelectEventWarlord or SelectEventDeck throws before that callback runs, the exception leaves the method, the popup is already closing, and the overlay keeps spinning with no code here left to end it. Wrapping the call in a try and handling the exception closes that hole. The log entry carries the warlord or deck id together with the exception text, so the failed choice can be identified.

Stopping the spinner alone would not be enough, because the picker is gone by then. The natural recovery is the one the success path already uses, RefreshEventDisplay, which probably works out the event state again and shows whatever belongs to it. If the choice was not stored, that should be the same picker. I prefer this to reopening a popup directly from the catch block, since the event state should decide what is displayed, not the place where the error happened.

That refresh cannot run immediately, though. The closing coroutine has only just been started, and a refresh that opens the same popup would have an opening and a closing running against each other. I keep the Coroutine returned by StartCoroutine and hand it to a small shared recovery routine, RecoverFromFailedSave, which waits for it, then stops the spinner and refreshes. The overlay keeps blocking input during the wait, which is what I want. The routine needs IEnumerator, hence the System.Collections import.

I also considered saving first and closing the picker only when the call returns cleanly, which would avoid the wait. But if the callback ever runs synchronously, the refresh could open the next popup before the old one is told to close, and the two would probably fight over the shared shade. Keeping close, spin, save in the present order leaves the successful path alone.

A synchronous callback raises one more case. An exception thrown by RefreshEventDisplay inside the callback would travel up through the save call and land in my catch block, where it would be reported as a failed save although the choice had gone through. A local flag, set as the first thing in the callback, tells the two apart. When it is set, the catch block rethrows with a bare throw, so that error surfaces as it does today. What I do not solve is a save that neither throws nor calls back: nothing here signals that failure, and guessing a timeout might cut off a slow but valid save.

The popup creation has a plainer problem. The result of Load is cast with as and passed directly to Instantiate, so a missing asset or one of the wrong type becomes null and ends in a general argument exception that does not say which of the two prefab fields is at fault. I split the load from the instantiation and, on null, log the field name and return. The popup field stays null, so the next display attempt tries the load again. Callers of DisplayChooseDeck, including the menu manager, then get a logged error where they would have had an exception.

Setup has the last silent spot. Its chain of state checks ends with Finished, and any other ActiveEventState falls through with no trace. The states the menu manager passes today, NotEntered, SelectWarlord, SelectDeck, Playing and Finished, should all be handled, so this guards against a state added later. A closing else that logs the state name is enough. I do not throw, because an empty panel is a milder outcome than breaking the rest of the menu refresh. The file's header comment also needs to mention refusal and recovery, or it would describe only the happy path.

A test should pin down the four-hero example: b sends 0, c sends 1, and x sends nothing, logs once and starts neither the close nor the spinner. An empty deck should behave like x. With a save stub that throws, the spinner must stop and the refresh must happen exactly once, after the close has finished. With a stub that calls back at once and whose refresh throws, the exception must still reach the caller and no recovery may start. A stub that calls back normally should give one stop and one refresh, as now.

@@ -3,9 +3,12 @@
  * deck picker during selection, hero and play panels while playing, and the hero panel alone when
  * finished. The two picker popups are created on first use, kept under this object and reused.
  * Their choices go back through SelectWarlord or SelectDeck, which close the popup, run a spinner
- * while the choice is saved, and refresh the event display when the save completes.
+ * while the choice is saved, and refresh the event display when the save completes. A choice that
+ * cannot be valid is refused with the picker left open. A save that throws is logged, and the
+ * display is refreshed once the picker has closed.
  */
 using UnityEngine;
+using System.Collections;
 using TMPro;
 using I2.Loc;
 using System;
@@ -61,6 +64,10 @@
 			eventHeroUI.gameObject.SetActive(true);
 			eventHeroUI.Setup(manager, eventData, playerEventData);
 		}
+		else
+		{
+			Debug.LogError("EventActiveUI: no panel for event state " + state + ", nothing is displayed.", this);
+		}
 	}
 
 	private void DisplayChooseWarlord(TimedEventMainData eventData)
@@ -70,7 +77,13 @@
 		// panel as its start point and the manager's shade.
 		if(selectWarlordPopup == null)
 		{
-			selectWarlordPopup = Instantiate(selectWarlordPopupPrefab.Load() as SelectEventWarlord);
+			SelectEventWarlord warlordPrefab = selectWarlordPopupPrefab.Load() as SelectEventWarlord;
+			if(warlordPrefab == null)
+			{
+				Debug.LogError("EventActiveUI: selectWarlordPopupPrefab is missing or is not a SelectEventWarlord, cannot open the warlord picker.", this);
+				return;
+			}
+			selectWarlordPopup = Instantiate(warlordPrefab);
 			selectWarlordPopup.transform.parent = this.gameObject.transform;
 			selectWarlordPopup.transform.localPosition = Vector3.zero;
 			selectWarlordPopup.startPos = eventHeroUI.transform;
@@ -85,18 +98,47 @@
 
 	public void SelectWarlord(RawCardScript heroSelected)
 	{
-		StartCoroutine(manager.ClosePopup(selectWarlordPopup));
+		// Checked before anything closes, so that a refused choice leaves the picker open.
+		int heroIndex = playerEventData.SelectableHeroes.IndexOf(heroSelected.uniqueId);
+		if(heroIndex < 0)
+		{
+			Debug.LogError("EventActiveUI: warlord '" + heroSelected.uniqueId + "' is not one of the selectable heroes, the choice is not saved.", this);
+			return;
+		}
+
+		Coroutine closing = StartCoroutine(manager.ClosePopup(selectWarlordPopup));
 		manager.blockingOverlay.StartSpinning(true, true ,true);
 		int position = 0;
-		// Index 2 or higher sends position 1. Indices 0 and 1, or an id not in the list (-1), send
-		// position 0.
-		if(playerEventData.SelectableHeroes.IndexOf(heroSelected.uniqueId) > 1)
+		// Index 2 or higher sends position 1. Indices 0 and 1 send position 0.
+		if(heroIndex > 1)
 			position = 1;
-		// The spinner stops and the display refreshes only inside the completion callback.
-		manager.playerData.SelectEventWarlord(heroSelected.uniqueId, position, ()=>{
-			manager.blockingOverlay.StopSpinning();
-			manager.RefreshEventDisplay();
-		});
+		bool saved = false;
+		// The spinner stops and the display refreshes inside the completion callback, or in the
+		// recovery when the save throws.
+		try
+		{
+			manager.playerData.SelectEventWarlord(heroSelected.uniqueId, position, ()=>{
+				saved = true;
+				manager.blockingOverlay.StopSpinning();
+				manager.RefreshEventDisplay();
+			});
+		}
+		catch(Exception e)
+		{
+			// After the callback has run, the error comes from the refresh and not from the save.
+			if(saved)
+				throw;
+			Debug.LogError("EventActiveUI: saving warlord '" + heroSelected.uniqueId + "' failed: " + e, this);
+			StartCoroutine(RecoverFromFailedSave(closing));
+		}
+	}
+
+	// Waits until the picker has closed, because the refresh may open the same picker again.
+	private IEnumerator RecoverFromFailedSave(Coroutine closing)
+	{
+		yield return closing;
+		manager.blockingOverlay.StopSpinning();
+		manager.RefreshEventDisplay();
 	}
 
 	public void DisplayChooseDeck(TimedEventMainData eventData)
@@ -104,7 +146,13 @@
 		enterEventUI.gameObject.SetActive(false);
 		if(selectDeckPopup == null)
 		{
-			selectDeckPopup = Instantiate(selectDeckPopupPrefab.Load() as SelectEventDeck);
+			SelectEventDeck deckPrefab = selectDeckPopupPrefab.Load() as SelectEventDeck;
+			if(deckPrefab == null)
+			{
+				Debug.LogError("EventActiveUI: selectDeckPopupPrefab is missing or is not a SelectEventDeck, cannot open the deck picker.", this);
+				return;
+			}
+			selectDeckPopup = Instantiate(deckPrefab);
 			selectDeckPopup.transform.parent = this.gameObject.transform;
 			selectDeckPopup.transform.localPosition = Vector3.zero;
 			selectDeckPopup.startPos = eventHeroUI.transform;
@@ -117,13 +165,31 @@
 
 	public void SelectDeck(string deckSelected)
 	{
-		StartCoroutine(manager.ClosePopup(selectDeckPopup));
+		if(string.IsNullOrEmpty(deckSelected))
+		{
+			Debug.LogError("EventActiveUI: no deck was selected, the choice is not saved.", this);
+			return;
+		}
+
+		Coroutine closing = StartCoroutine(manager.ClosePopup(selectDeckPopup));
 		manager.blockingOverlay.StartSpinning(true, true ,true);
+		bool saved = false;
 		// Handles the deck choice the same way as the warlord choice: the spinner runs until the
-		// save callback refreshes the display.
-		manager.playerData.SelectEventDeck(deckSelected, ()=>{
-			manager.blockingOverlay.StopSpinning();
-			manager.RefreshEventDisplay();
-		});
+		// save callback, or the recovery from a failed save, refreshes the display.
+		try
+		{
+			manager.playerData.SelectEventDeck(deckSelected, ()=>{
+				saved = true;
+				manager.blockingOverlay.StopSpinning();
+				manager.RefreshEventDisplay();
+			});
+		}
+		catch(Exception e)
+		{
+			if(saved)
+				throw;
+			Debug.LogError("EventActiveUI: saving deck '" + deckSelected + "' failed: " + e, this);
+			StartCoroutine(RecoverFromFailedSave(closing));
+		}
 	}
 }
